On the arena panel, the refresh button can be pressed as fast as the player can tap. Every tap forces a new opponent list from the server, even while the last request may still be running, and the button never shows that a press was taken. We want a short wait of five seconds after each press. During it, further presses do nothing and the button's label counts down the remaining seconds, then returns to its normal text. Closing and reopening the panel must not skip the wait. The panel's own fetches must not be held back.

The refresh branch of the click handler has no condition beyond the button itself. Each press sets colosseumRpcTime to 0, which its comment says forces a new opponent list from the server, and then starts Begin as a coroutine. Nothing remembers that a press has just happened, so ten quick taps zero the time ten times and start ten coroutines, each of which probably sends its own request. The label is also written once, when the panel initialises, so the player gets no sign that a tap was accepted and has every reason to tap again.

What is missing is a moment before which the button refuses to work, plus a way to show it. I keep that moment in refreshReadyTime and derive refreshLeft from it, in whole seconds. This follows the shape of cdLeft, which also computes what remains from a stored time and does not decrement a counter. A derived value cannot drift, and the handler and the label read the same thing, so the button works again exactly when the number disappears.

For the clock I prefer Time.realtimeSinceStartup to TimeUtil.GetNowInt, although cdLeft uses the latter. The challenge cooldown starts from a time held in the player's arena data, so it has to be compared with the game's own notion of now. This wait is purely local. If TimeUtil is ever adjusted to follow the server, which I think is likely, a backward step would lengthen a five-second wait for no reason. Real time since startup is also independent of the time scale, so a paused or slowed game does not stretch the wait.

The gate belongs in the button branch and not in Begin. RpcColosseumbeginfight starts Begin on the panel instance itself, and a fight that has just begun should not be denied its update because the player tapped refresh two seconds earlier. Begin is also exposed to Lua, so changing when it acts would reach beyond this button. With the check in the handler, only a press by the player is ever refused, and a refused press leaves colosseumRpcTime untouched as well.

Another way would be to lock the button until the running Begin finishes. That ties the button to the reply: if a request fails in a way that never resumes the coroutine, the button stays dead until the panel is rebuilt. It also allows rapid presses whenever the server answers quickly. A fixed wait has neither problem, at the price that a reply slower than five seconds can still overlap with a second request. I accept that, since the rate is bounded either way.

Take presses at 100.0, 101.2 and 105.3 seconds since startup. Today all three reset the time and start Begin. With the wait, the first does so and sets the ready time to 105.0, and the label gets "(5)" after its usual text. At 101.2 there are 3.8 seconds left, which rounds up to 4, so the press does nothing. At 105.3 the difference is -0.3, which gives 0, so the press goes through and a new wait begins.

Rounding up needs one precaution. The ready time is a float, and on a long session adding five and subtracting the current time again can come out a hair above 5, which would round to 6 for an instant. I clamp the result between 0 and REFRESH_WAIT, which removes that flicker and also covers the negative values after the wait has passed.

The ready time is static because the wait should outlive the panel object; otherwise closing and reopening would be a free way around it. The displayed number stays an instance field. Initialisation therefore writes the label through the same method that the countdown uses, so a panel reopened with three seconds remaining starts by showing 3 and not the plain text. With no wait running, that method writes the same localised string as before.

Update has to drive the countdown, but it should not build a string every frame. It redraws only when a wait is on display and the whole-second value has changed, so a full wait costs five label writes after the press, the last restoring the plain text. Because refreshShown is 0 until the label has been written with a wait, Update does not touch refreshBN before the panel has been initialised. The existing comment there speaks of "the countdown", which becomes ambiguous with two of them, so I make it say that it means the challenge cooldown.

The suffix is just the number in parentheses after the localised label, so no new text key is needed. Whether the longer label fits the button in every language still has to be checked on screen. A test should pin down that a second press inside five seconds leaves colosseumRpcTime alone, that a press after it sets it to 0 again, that a reopened panel keeps the remaining wait, and that Begin called directly during the wait behaves as it does today.

@@ -15,6 +15,22 @@
 	/// </summary>
 	public bool isCdTime;
 
+	/// <summary>
+	/// Seconds the refresh button ignores further presses after one was taken.
+	/// </summary>
+	private const int REFRESH_WAIT = 5;
+
+	/// <summary>
+	/// Real time since startup at which the refresh button works again. Static, so that closing and
+	/// reopening the panel does not skip the wait.
+	/// </summary>
+	private static float refreshReadyTime;
+
+	/// <summary>
+	/// The seconds now written on the refresh button; 0 while it shows its plain label.
+	/// </summary>
+	private int refreshShown;
+
 	public ArenaPanel()
 	{
 	}
@@ -28,7 +44,8 @@
 		enemyGroup.hideNullItem = true;
 		enemyGroup.GetChildrenFromTransfrom();
 		recortBN.text = Localization.Get("arenarecortbn");
-		refreshBN.text = Localization.Get("arenarefreshbn");
+		// A wait from before the panel was last closed may still run.
+		refreshWaitText();
 		awardBN.text = Localization.Get("arenaawardbn");
 		heroBN.text = Localization.Get("arenaherobn");
 		ruleBN.text = Localization.Get("arenarulebn");
@@ -94,6 +111,29 @@
 		get { return Profile.Instance.userColosseum.challengeLastTime + UserColosseumDataBase.CD_TIME - TimeUtil.GetNowInt(); }
 	}
 
+	/// <summary>
+	/// Whole seconds until the refresh button works again; 0 once it does.
+	/// </summary>
+	private int refreshLeft
+	{
+		// The upper bound keeps float rounding from showing one second too many.
+		get { return Mathf.Clamp(Mathf.CeilToInt(refreshReadyTime - Time.realtimeSinceStartup), 0, REFRESH_WAIT); }
+	}
+
+	/// <summary>
+	/// Writes the refresh button's label, followed by the seconds left while it waits.
+	/// </summary>
+	private void refreshWaitText()
+	{
+		refreshShown = refreshLeft;
+		string label = Localization.Get("arenarefreshbn");
+		if (refreshShown > 0)
+		{
+			label = string.Format("{0} ({1})", label, refreshShown);
+		}
+		refreshBN.text = label;
+	}
+
 	private void refreshTime()
 	{
 		isCdTime = Profile.Instance.userColosseum.challengeLastTime > 0 && cdLeft > 0;
@@ -114,7 +154,12 @@
 
 	void Update()
 	{
-		// The countdown is redrawn each frame only while it runs; its end shows the block's other
+		// The refresh button's wait is redrawn only when its whole seconds change.
+		if (refreshShown > 0 && refreshShown != refreshLeft)
+		{
+			refreshWaitText();
+		}
+		// The challenge cooldown is redrawn each frame only while it runs; its end shows the block's other
 		// state.
 		if (isCdTime)
 		{
@@ -142,9 +187,15 @@
 		}
 		else if (go == refreshBN.gameObject)
 		{
-			// Forces a new opponent list from the server.
-			Profile.Instance.userColosseum.colosseumRpcTime = 0;
-			StartCoroutine(Begin());
+			// Only presses wait; Begin itself stays free for the panel and the fight.
+			if (refreshLeft == 0)
+			{
+				refreshReadyTime = Time.realtimeSinceStartup + REFRESH_WAIT;
+				refreshWaitText();
+				// Forces a new opponent list from the server.
+				Profile.Instance.userColosseum.colosseumRpcTime = 0;
+				StartCoroutine(Begin());
+			}
 		}
 		else if (go == awardBN.gameObject)
 		{
